Saving a special takes several separate write statements: cost, time, margin and weight rows, and the same update against both the parts database and the specials database. Each statement opens its own connection and commits on its own. If one of them fails, for example on a number given as text that is not a number, the statements before it stay written and the part is left half updated. Callers need a way to run a group of statements against one database so that either all of them take effect or none does, with the failure still thrown.

Every database call in this class goes through GetTableBySQL2. It builds a fresh SqliteConnection with FailIfMissing=True, binds each value to @0, @1 and so on, and lets a SqliteDataAdapter fill a DataTable. The adapter opens and closes the connection itself, so each call is its own implicit transaction in SQLite. That suits a single query, but saving a special is several writes in a row. The program issues one update per item number against the Types counter, once for "12000150" with the cost and once for "12000070" with the weight. It also runs the same sqlUpdate once against the main database and once against the specials database.

Nothing ties these writes together. Suppose the cost update succeeds and the weight update then throws. Number's own comment says that text that is not a number fails the statement when it runs. In that case the cost row is already committed and the weight row is not, so the part carries half of a save. The exception reaches the caller, which shows "Error Saving New Special", but the data is already inconsistent and nothing can undo it.

I want a call that takes several statements, each with its own values, and runs them on one open connection inside one transaction. It commits only after the last statement succeeds. Otherwise it rolls back and rethrows the original exception, so the class's existing promise that a failing statement throws still holds. It returns the total number of rows changed, which is what ExecuteNonQuery reports for UPDATE and INSERT. That is more useful to a writer than the empty DataTable GetTableBySQL2 hands back.

One alternative would be a connection and transaction handle that callers open and pass into GetTableBySQL2. That spreads transaction handling across every caller and makes it easy to forget the rollback. Another would be to let the caller glue statements into one SQL string with BEGIN and COMMIT. Parameter numbering would then collide, because every statement counts from @0, and a failure midway would leave the transaction open on a connection that is simply disposed. A small statement type that carries the SQL and its values keeps the @0, @1 binding per statement, exactly as callers write it today. It also lets one method own the whole open, begin, commit and rollback cycle.

To share rather than copy the existing behaviour, I pull two helpers out of GetTableBySQL2. One builds the connection string with FailIfMissing=True, so a missing database file still fails the same way in both paths. The other does the binding loop, which reuses a SqliteParameter passed in, as Number returns, and otherwise wraps the raw value, then names it "@" plus its index. GetTableBySQL2 then calls both helpers and behaves exactly as before. Every existing call, including the one that passes Number parameters and the plain string part numbers, gets the same DataTable it gets now.

The new method follows the file's own overload pattern. IsPartExistInPartsDb has one form for the main database and one taking szDb, so I give ExecuteInTransaction a form without a database that forwards szSeCADDb, and one taking the path first. An overload works here because the first parameter of one form is a string and the params array holds SqlStatement values, so no call is ambiguous. Inside, I open the connection explicitly, since no adapter is there to do it, and begin a SqliteTransaction. Each command is created with the connection and transaction together. After binding, its ExecuteNonQuery count is added to the total. A catch rolls back and rethrows with a bare throw so the stack and exception type are preserved.

The edge cases are few. An empty list of statements opens the file and commits nothing, returning 0. That still fails for a missing file, which matches how a query on a missing file behaves today. A SELECT given to the new method runs and returns no useful rows, and the method reports what ExecuteNonQuery returns for it. The method is meant for writes, and its comment says it runs statements and counts changed rows. Values passed as null behave as in GetTableBySQL2: a null array fails at binding. I keep that the same rather than guessing at what a null list should mean. A transaction spans only one database file. The main-plus-specials pair of updates therefore still needs two calls, and the comment says "on the database" so nobody expects cross-file atomicity.

Take the two Types updates as an example, with sCost "12.5" and sWeight "abc" bound through Number, each sent as its own statement. Today the first GetTableBySQL call commits the cost row for "12000150". The second throws, and the cost stays changed while the weight does not. With both passed as SqlStatement values to the new call, the first update runs and changes one row inside the transaction, and the second fails. The rollback then puts the cost row back as it was before, and the same exception reaches the caller. With sWeight "3", both run, the transaction commits, and the call returns 2 if each update touched one row.

Beyond the helpers and the new method, I also have to add the statement type and update the class comment. The comment now says that statements run together by ExecuteInTransaction are kept or undone as one, next to the existing note that a failing statement throws. I place the statement type in the same namespace, after Utilities, with a public Sql field, a public Values array, and a constructor taking the SQL and a params list of values. Callers can then write new SqlStatement(sqlUpdate, ncounter, "12000150", sCost) in the same shape they pass to GetTableBySQL today. Moving the callers themselves over is separate work.

A test should pin four things. First, a batch where the last statement fails leaves the earlier rows unchanged and throws that statement's exception. Second, a batch where all statements succeed commits them and returns the summed row count. Third, values bound through Number inside a batch behave as they do in GetTableBySQL2. Fourth, GetTableBySQL2 still returns the same rows and still throws for a missing database file now that it goes through the shared connection and binding helpers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Database and log helpers. The databases are SQLite files in the program's own folder; a
-    /// failing statement throws.
+    /// failing statement throws. Statements run together by ExecuteInTransaction are kept or
+    /// undone as one.
     /// </summary>
     class Utilities
     {
@@ -31,18 +32,34 @@
         public DataTable GetTableBySQL2(string szDb, string sql, params object[] values)
         {
             DataTable dt = new DataTable();
-            using (SqliteConnection cn = new SqliteConnection("Data Source=" + szDb + ";FailIfMissing=True"))
+            using (SqliteConnection cn = Connect(szDb))
             using (SqliteCommand cmd = new SqliteCommand(sql, cn))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    SqliteParameter p = values[i] as SqliteParameter ?? new SqliteParameter(null, values[i]);
-                    p.ParameterName = "@" + i;
-                    cmd.Parameters.Add(p);
-                }
+                BindValues(cmd, values);
                 new SqliteDataAdapter(cmd).Fill(dt);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// A connection to the database file, not yet open; a missing file fails it when it opens.
+        /// </summary>
+        private SqliteConnection Connect(string szDb)
+        {
+            return new SqliteConnection("Data Source=" + szDb + ";FailIfMissing=True");
+        }
+
+        /// <summary>
+        /// Binds each value to @ and its index: @0, @1, ...
+        /// </summary>
+        private void BindValues(SqliteCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                SqliteParameter p = values[i] as SqliteParameter ?? new SqliteParameter(null, values[i]);
+                p.ParameterName = "@" + i;
+                cmd.Parameters.Add(p);
+            }
         }
 
         /// <summary>
@@ -52,6 +69,46 @@
         public SqliteParameter Number(string sValue)
         {
             return new SqliteParameter(DbType.Double) { Value = sValue };
+        }
+
+        public int ExecuteInTransaction(params SqlStatement[] statements)
+        {
+            return ExecuteInTransaction(szSeCADDb, statements);
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one transaction on the database: either all of them
+        /// take effect or, when one fails, none does and its exception is thrown. Returns the
+        /// number of rows they changed.
+        /// </summary>
+        public int ExecuteInTransaction(string szDb, params SqlStatement[] statements)
+        {
+            int nRows = 0;
+            using (SqliteConnection cn = Connect(szDb))
+            {
+                cn.Open();
+                using (SqliteTransaction tx = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (SqlStatement s in statements)
+                        {
+                            using (SqliteCommand cmd = new SqliteCommand(s.Sql, cn, tx))
+                            {
+                                BindValues(cmd, s.Values);
+                                nRows += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return nRows;
         }
 
         public bool IsPartExistInPartsDb(string szPartNumber)
@@ -89,4 +146,19 @@
             File.AppendAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), LogFileName + ".txt"), Message + Environment.NewLine);
         }
     }
+
+    /// <summary>
+    /// One statement for Utilities.ExecuteInTransaction, its values bound as in GetTableBySQL2.
+    /// </summary>
+    class SqlStatement
+    {
+        public string Sql;
+        public object[] Values;
+
+        public SqlStatement(string sql, params object[] values)
+        {
+            Sql = sql;
+            Values = values;
+        }
+    }
 }
